On the heat trends variables editor, the trending processor state is fetched only when the control loads and again after the heat number changes. Between heats, someone watching the processor has no way to ask for current figures. Let them press F5 while working in the editor to fetch the state at once. Pressing it during a running fetch must not start a second one, and the automatic refresh must keep working.

Today the fetch has two triggers. The load handler calls RunWorkerAsync on bgwTrendingProcessorState right after subscribing dhHeatSeqNo, and tmrUpdate_Tick calls it again two seconds after a heat change. Neither is under the user's control, so if a heat runs for a long time the state in the editor stays as old as the last of those two events. The fetch itself needs nothing new; what is missing is a way to start it by hand.

I handle the key by overriding ProcessCmdKey on the control. A command key climbs from the focused child through its parents, so F5 should work while the user is inside the table, which a plain KeyDown handler on the user control would miss. Starting tmrUpdate from the key would also be possible, but it would make the user wait through a delay meant for the database after a new heat, and a deliberate request should run straight away. A button would need designer layout and a caption; a key keeps the change in this one place, at the cost of being less discoverable.

A BackgroundWorker throws InvalidOperationException if it is started while busy. The tick already guards against that and the load handler does not, so with a third trigger I want the check in one helper that reports whether it started a fetch. The tick then stops the timer only on true. With IsBusy true, the present tick returns and leaves the timer running to try again; the new one gets false and also leaves it running. With IsBusy false, both start one fetch and stop the timer, only in the opposite order, which makes no difference since both calls happen on the UI thread before any other tick can be handled. The load handler would now skip a start while busy where it would previously throw.

For the key, plain F5 with an idle worker does nothing in this control today; afterwards it starts a fetch and the key counts as handled. F5 with a busy worker is also handled but starts nothing, because a result is already on its way. Ctrl+F5 arrives as a different keyData value and goes on to the base class. I leave a pending timer alone when F5 is pressed: if a heat has just changed, the manual fetch may run before the database has finished with it, so the delayed one should still follow.

Tests should pin down that F5 starts exactly one fetch when idle and none when busy, that a tick during a busy fetch keeps the timer running, and that other keys reach the base class. Two things still have to be checked: whether the Preferences screen, which hosts this editor, already gives F5 a meaning, since the control would now take the key first, and that a refresh leaves unsaved grid values alone. The latter is probably so, because the automatic refresh can already arrive in the middle of an edit.

@@ -280,7 +280,7 @@
                 ModelManager.Instance.Subscribe(dhHeatSeqNo);
 
                 // just in case there was no model change, trigger first update.
-                this.bgwTrendingProcessorState.RunWorkerAsync();
+                this.StartTrendingStateFetch();
             }
         }
 
@@ -299,14 +299,41 @@
         /// </summary>
         private void tmrUpdate_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer one-shot: one fetch per heat change, two seconds
-            // later, rather than a fetch every two seconds.
+            // Stopping once a fetch has started makes the timer one-shot: one fetch per heat
+            // change, two seconds later. While another fetch runs, the timer keeps trying.
+            if (this.StartTrendingStateFetch())
+            {
+                this.tmrUpdate.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Start fetching the trending processor state, unless a fetch is already running
+        /// </summary>
+        /// <returns>True if a new fetch was started</returns>
+        private bool StartTrendingStateFetch()
+        {
             if (this.bgwTrendingProcessorState.IsBusy)
             {
-                return;
-            }
-            this.tmrUpdate.Stop();
+                return false;
+            }
             this.bgwTrendingProcessorState.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// F5 fetches the latest trending processor state without waiting for the next heat
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // A pending tmrUpdate is left running, so the fetch due after a heat change still
+                // follows.
+                this.StartTrendingStateFetch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
